Dealing a new game does not hand out the whole deck unless 52 divides evenly by the number of seats. With three seats each seat gets 17 cards and one card stays behind in the packet. With five seats two stay behind. If the stranded card is I1, no seat is found to open the first round. Every card should be dealt for any table size, with the cards that do not divide evenly going to the first seats. The opening seat should then always be found, and flipping the packet's top card must still work once the packet is empty.

The dealing step works out a per-seat count as the float 52f / PlayerSlots.Length. It then gives each seat a block of (int)count cards from the front of Cards. The cast truncates, so any remainder is never dealt. The comment above it says so plainly: with four seats that is 13 each, and with three it is 17.33 cut to 17, so one card stays in the packet. With five seats it is 10 each and two stay behind; with six it is 8 each and four stay behind. Those cards are built, shuffled and restacked with the rest, but no seat ever plays them.

That matters beyond the lost cards. StartFirstRound looks through every seat's hand for the card named I1 and makes its holder LastDeserved. If I1 is one of the stranded cards, LastDeserved stays null and DoPlay falls back to building the order from PlayerSlots[0]. With three seats that happens about once in 52 deals, and the round then opens with GlobalSettings.FirstPlay set and nobody holding the opening card.

The 52 is also hard-coded in the division even though Cards already knows how many cards it holds. InitiliaseCards always builds four suits of thirteen, so today the number matches, but the dealing code should not restate it.

I considered changing the deal to go round the table one card at a time until the packet is empty. That also uses every card. But it changes how a hand is formed from contiguous blocks of the shuffled list into interleaved picks. It also does not express the sizes anywhere a test can check them. The shuffle already makes the hands random, so block dealing loses nothing. What is missing is only the sizes.

So I am keeping the block dealing and giving the sizes their own small public static function, HandSizes(cardCount, seatCount). Every seat gets cardCount / seatCount, and the first cardCount % seatCount seats get one card more. ServeToSlots walks PlayerSlots by index and serves each seat Cards.Take(handSizes[i]), passing Cards.Count rather than 52. Take still reads from the front because Serve removes every card it hands out, so each block starts right after the last. The comment that claimed a card stays in the packet has to go, and the new one gives the real sizes.

For four seats nothing changes. HandSizes(52, 4) is 13, 13, 13, 13, the same as (int)(52f / 4), and the packet ends empty as before. For three seats the present lines give 17, 17, 17 and leave one card. The new lines give 18, 17, 17, which adds up to 52, and the packet ends empty. For five seats it is 10 each with two left now, and 11, 11, 10, 10, 10 with nothing left afterwards.

Giving the extras to the first seats is the simplest rule that always adds up. It is also easy to state and test. Handing them to the seat that will lead would need the I1 search to run before the deal, which cannot work because the hands do not exist yet.

HandSizes returns an empty array when seatCount is below one rather than dividing by zero. Start already reads PlayerSlots[0] before dealing, so a game with no seats fails earlier anyway. The guard only keeps the function sound for a test calling it directly. A card count smaller than the seat count works without special handling: HandSizes(2, 3) is 1, 1, 0.

The I1 search has its own awkwardness. Its comment admits that the break only leaves the inner loop, so the search carries on over later seats after the card is found. I am moving the search into FindSeatHolding, which returns the first seat whose hand holds a card with the given fullname, or null. StartFirstRound then sets LastDeserved only when a seat is returned. That keeps the old fallback exactly: when nothing is found, LastDeserved keeps whatever value it had, and DoPlay starts from PlayerSlots[0] when that is null. Since each card exists once, returning the first match and the old last-match-wins loop pick the same seat. After a full deal the search can no longer come back empty for a new game, and the comment should say that.

One more place is affected by the packet now ending empty. FlipLeast takes Cards.OrderBy(...).First(). On an empty list that throws InvalidOperationException. With three seats today the packet always keeps one card after the deal, so any caller that flips it during play probably relies on that card being there. After this change that card is in a hand, and the call would throw. I am making FlipLeast return without doing anything when Cards is empty. When the packet has cards it still flips the one with the lowest world z. A caller that gets no flip instead of an exception is the one difference callers can notice there, besides the hand sizes themselves.

Other places in the file need checking rather than changing. UpdateFromState rebuilds cards from saved state and never deals, so saved games keep whatever layout they were saved with, including a leftover card in the packet. The comment in InitiliaseCards says the 52 cards are divided by ServeToSlots; I am rewording it to say they are dealt out in full. The comment in Start about the order of build, shuffle, deal and find can note that the full deal is why the opener is always found. AddCard and RemoveCard, which the table tests call, are untouched.

The tests should pin HandSizes directly: (52, 4) is four thirteens, (52, 3) is 18, 17, 17, (52, 5) is 11, 11, 10, 10, 10, and every result sums to the card count. A seat count of zero should give an empty array. On a built table with three seats, starting a new game should leave Packet.Cards empty and the hand sizes 18, 17 and 17 in seat order. LastDeserved should never be null after StartFirstRound sets it, and DoPlay should then clear it as before. FindSeatHolding should return the seat whose hand holds a given card, and null for a name no hand holds. FlipLeast on an empty packet should return quietly, and on a non-empty one it should still flip exactly one card.

@@ -83,7 +83,8 @@
         if (GlobalSettings.state == null)
         {
             // A new game must build, shuffle, deal and then find the opening seat in this order,
-            // since ServeToSlots takes cards from the front of the already shuffled Cards.
+            // since ServeToSlots takes cards from the front of the already shuffled Cards. Every
+            // card is dealt, so the seat holding I1 is always there to open.
             ReTakeCount = 0;
             InitiliaseCards();
             RandomizeCards();
@@ -134,14 +135,37 @@
 
     void ServeToSlots()
     {
-        // With four seats this is 13; with three it is 17.33, truncated to 17 per seat, so one
-        // card stays in the packet. Take always reads from the front because Serve removes each
-        // dealt card from Cards.
-        float count = 52f / PlayerSlots.Length;
-        foreach (var slot in PlayerSlots)
-        {
-            Serve(Cards.Take((int)count).ToList(), slot);
-        }
+        // Every card in the packet is dealt. Each seat gets an equal share and the cards that do
+        // not divide evenly go one each to the first seats: with four seats all get 13; with three
+        // the first seat gets 18 and the other two 17, so the packet ends empty. Take always reads
+        // from the front because Serve removes each dealt card from Cards.
+        int[] handSizes = HandSizes(Cards.Count, PlayerSlots.Length);
+        for (int i = 0; i < PlayerSlots.Length; i++)
+        {
+            Serve(Cards.Take(handSizes[i]).ToList(), PlayerSlots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Splits cardCount cards over seatCount seats in seat order: every seat gets the whole-number
+    /// share and the remainder goes one card each to the first seats, so the sizes always add up to
+    /// cardCount. With no seats the result is empty.
+    /// </summary>
+    public static int[] HandSizes(int cardCount, int seatCount)
+    {
+        if (seatCount < 1)
+        {
+            return new int[0];
+        }
+
+        int share = cardCount / seatCount;
+        int remainder = cardCount % seatCount;
+        int[] sizes = new int[seatCount];
+        for (int i = 0; i < seatCount; i++)
+        {
+            sizes[i] = i < remainder ? share + 1 : share;
+        }
+        return sizes;
     }
 
     public void StartRound()
@@ -195,21 +219,34 @@
     {
         GlobalSettings.FirstPlay = true;
 
-        // The seat holding the card named I1 leads the first round; the break leaves only the
-        // inner loop, so the search goes on over later seats.
+        // The seat holding the card named I1 leads the first round. Every card is dealt, so some
+        // seat holds it; if none does, the lead is left as it was and DoPlay starts from
+        // PlayerSlots[0] when it is null.
+        Slot opener = FindSeatHolding("I1");
+        if (opener != null)
+        {
+            LastDeserved = opener;
+        }
+        DoPlay();
+    }
+
+    /// <summary>
+    /// Returns the first seat in PlayerSlots whose hand holds the card with the given full name,
+    /// or null when no seat holds it.
+    /// </summary>
+    public Slot FindSeatHolding(string fullname)
+    {
         foreach (var slot in PlayerSlots)
         {
             foreach (var card in slot.Cards)
             {
-                Card c = card.GetComponent<Card>();
-                if (c.fullname == "I1")
-                {
-                    LastDeserved = slot;
-                    break;
-                }
-            }
-        }
-        DoPlay();
+                if (card.GetComponent<Card>().fullname == fullname)
+                {
+                    return slot;
+                }
+            }
+        }
+        return null;
     }
 
     public void DoPlay()
@@ -355,6 +392,12 @@
     }
     public void FlipLeast()
     {
+        // Once the whole deck has been dealt the packet is empty and there is nothing to flip.
+        if (Cards.Count == 0)
+        {
+            return;
+        }
+
         // Picks the packet card with the lowest world z, which ReorderZ ties to its list position.
         GameObject minCard = Cards.OrderBy(X => X.transform.position.z).First();
         Card card = minCard.GetComponent<Card>();
@@ -382,7 +425,8 @@
         Cards = new List<GameObject>();
 
         // Each suit gets values 2 through 14, which is thirteen cards, and the last argument runs
-        // 0 through 12 for the same cards; four suits give the 52 cards that ServeToSlots divides.
+        // 0 through 12 for the same cards; four suits give the 52 cards that ServeToSlots deals
+        // out in full.
         for (int i = 2; i < 15; i++)
         {
             AddCard(CardUtility.CreateCard("H", i, this, CardPrefab, i - 2));
